The ducky-strike jackpot pick bonus can only ever run with one look. Its scene and its asset tag are fixed in the configuration, so a re-themed edition with the same rules would need a copy of the whole class. We want whoever registers the bonus to be able to supply a different scene together with its own asset tag, and to have the resource mapping follow that scene. Reward keys, item names and pacing stay common to all editions. The existing registration must keep working unchanged, with today's scene and tag.

The configuration ties the ducky-strike bonus to one presentation in three places. `GetBonusGameContainer` passes the literal "JackpotPickBonus/DuckyStrike/game/scene@.object" to the `MiniGameSet`, `GetResourceIdMapping` repeats the same literal for `BonusResourceIdMapping`, and `AssetTag` returns the literal "ducky_strike_jackpot_bonus_game". None of them can be influenced from outside the class. A seasonal version of the same game, differing only in its artwork, would therefore mean duplicating the reward pattern, the win type map and the container setup along with the scene.

The repeated scene path is the awkward part. The comment on `GetResourceIdMapping` already warns that both strings must be changed together, because the mapping has to describe the scene that the set loads. Once the path can vary, a warning is no longer enough, so the set and the mapping have to read the same value. I keep that value in a `_scenePath` field and hand it to `GetResourceIdMapping` as an argument. The helper stays static, still builds a new dictionary on each call, and no longer holds an opinion about which scene is in use.

The asset tag has to vary with the scene. The comment in `AssetTag` says that the tag is the only property value separating this configuration from the other pick bonuses. If a second edition were registered with its own scene but the same tag, nothing in the properties would tell the two ducky-strike configurations apart, and whatever selects a configuration by tag would probably find two candidates. For that reason I ask for the path and the tag together, and I do not offer a way to replace only one of them.

For the entry point I prefer a second public constructor to optional parameters on the present one. `JackpotPickBonusModule` registers this class with `builder.RegisterType<DuckyStrikeBonusGameConfiguration>().As<IBonusGameConfiguration>()`, so a container chooses the constructor. The five-argument constructor keeps its exact signature. The longer one needs two plain strings, which a container cannot normally resolve by type, so the existing registration should continue to end up at the short one. A registration for a new edition can supply the two strings as explicit parameters.

Another route would be to make the scene path a protected virtual member and let each edition subclass the configuration. `AssetTag` is already an override, so that would fit the class, but every new theme would then need a type whose only content is two strings. The two values are pure data, and passing them at registration keeps the rules of the game in one class.

There is one trap in moving the tag into a field. Today `AssetTag` returns a literal, so it gives the right answer even if the base constructor reads it. A field assigned in a constructor body would still be null at that moment, since the base constructor runs first. C# runs field initialisers before the base constructor, so I put the default path and the default tag in the initialisers. The configuration built through the five-argument constructor then returns the same tag at every point where it does now.

The themed constructor does not get the same guarantee. It chains to the short constructor with `this(...)` and assigns its two values afterwards, so a read of `AssetTag` during base construction would see the default tag. I doubt that the base class does this, but it still has to be checked before a second edition is registered. If it does, the base would need to read the tag later. The default edition is unaffected either way.

Two examples show the effect. With the five-argument constructor, `AssetTag` gives "ducky_strike_jackpot_bonus_game", and the set and the mapping both use "JackpotPickBonus/DuckyStrike/game/scene@.object", under the present lines and the new ones alike. Now take an edition that wants "JackpotPickBonus/DuckyStrikeWinter/game/scene@.object" and the tag "ducky_strike_winter_bonus_game". The present class has no means of accepting them and would still report the default tag and load the default scene. With the new constructor the tag comes back as supplied, and both the set and the mapping receive the winter path.

Some values deliberately stay common. The pattern still looks for keys starting with duckystrikes, so `"duckystrikes4": 3` gives duckystrikes4 and 3 whatever the scene is, and the win type map is still `DuckyStrikeRewardIdToWinTypeMap`. The action builder still gets 400. The input processor still receives the item_{0} template and the name game, which means that a re-themed scene has to name its items the same way. I say so in the documentation of the `scenePath` parameter, because a scene with other item names would probably load and then fail to react to clicks.

I do not check the supplied strings or fall back to the defaults when one of them is empty. A silent fallback would give a themed edition the default scene or the default tag, and the second case is exactly the clash I want to avoid. The documentation on the two parameters states what each must be.

A test should build the configuration with the five-argument constructor and pin the present tag, then build it with the longer one and expect the supplied tag. It should also resolve the class through the existing module registration, to confirm that the container still picks the short constructor. The agreement between the set and the mapping is harder to observe from outside, so I would check it by opening a themed scene and clicking its items.

@@ -1,10 +1,12 @@
 /*
  * Configures the ducky-strike jackpot pick bonus by overriding the V1 bonus-game configuration
- * base. Only the event bus publisher is kept here; the other dependencies go to the base.
- * GetBonusGameContainer builds a MiniGameSet from the DuckyStrike scene, its resource-ID mapping,
+ * base. The event bus publisher, the scene path and the asset tag are kept here; the other
+ * dependencies go to the base. The scene path and the asset tag default to the DuckyStrike ones,
+ * and a second constructor replaces both for a re-themed edition with the same rules.
+ * GetBonusGameContainer builds a MiniGameSet from the configured scene, its resource-ID mapping,
  * a duckystrikes-keyed data builder, an action builder and a multi-click input processor. The
  * method wraps the set in a MiniGameContainer that logs actions through the publisher. Fixed
- * overrides supply the holder, asset tag and background.
+ * overrides supply the holder and background.
  */
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
@@ -33,6 +35,17 @@
         /// </summary>
         private readonly IEventBusPublisher _eventBusPublisher;
 
+        /// <summary>
+        /// Scene that the game is built from. The resource-ID mapping is made for the same path.
+        /// </summary>
+        private readonly string _scenePath = "JackpotPickBonus/DuckyStrike/game/scene@.object";
+
+        /// <summary>
+        /// Value of AssetTag. The default is set by the initialiser, which runs before the base
+        /// constructor, so the tag is never null while the base is being constructed.
+        /// </summary>
+        private readonly string _assetTag = "ducky_strike_jackpot_bonus_game";
+
         public DuckyStrikeBonusGameConfiguration(IEventBusPublisher eventBusPublisher,
                                                  IBonusGameServiceV1Api bonusGameServiceApi,
                                                  IExecutionStrategies executionStrategies,
@@ -40,6 +53,28 @@
                                                  IBonusGameAnimationPlayerFactory animationPlayerFactory) : base(bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
         {
             _eventBusPublisher = eventBusPublisher;
+        }
+
+        /// <summary>
+        /// Configures a re-themed edition, which plays by the same rules in a scene of its own.
+        /// </summary>
+        /// <param name="scenePath">
+        /// Full path of the scene object, in the same form as the default path. The scene must use
+        /// the same item names as the default one.
+        /// </param>
+        /// <param name="assetTag">
+        /// Tag of this edition. It must differ from the tags of all other bonus games.
+        /// </param>
+        public DuckyStrikeBonusGameConfiguration(IEventBusPublisher eventBusPublisher,
+                                                 IBonusGameServiceV1Api bonusGameServiceApi,
+                                                 IExecutionStrategies executionStrategies,
+                                                 SceneFactory sceneFactory,
+                                                 IBonusGameAnimationPlayerFactory animationPlayerFactory,
+                                                 string scenePath,
+                                                 string assetTag) : this(eventBusPublisher, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
+        {
+            _scenePath = scenePath;
+            _assetTag = assetTag;
         }
 
         public override string HolderId
@@ -50,8 +85,8 @@
         public override string AssetTag
         {
             // This tag is the only property value that separates this configuration from the other
-            // pick bonuses.
-            get { return "ducky_strike_jackpot_bonus_game"; }
+            // pick bonuses, so every re-themed edition needs a tag of its own.
+            get { return _assetTag; }
         }
 
         public override MfeBackgroundDto MfeDescription
@@ -65,13 +100,14 @@
             // key starting with duckystrikes and ending in a digit, then the number after the
             // colon. For example, "duckystrikes4": 3 gives duckystrikes4 and 3. The action builder
             // here gets 400, whereas the other three configurations pass 1200; the input processor
-            // receives the item_{0} template and the name game.
+            // receives the item_{0} template and the name game. These values are the same for every
+            // edition; only the scene and its resource-ID mapping follow the configured path.
             var set = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel>(0,
                                                                                    new[]
                                                                                    {
-                                                                                        "JackpotPickBonus/DuckyStrike/game/scene@.object"
+                                                                                        _scenePath
                                                                                    },
-                                                                                   GetResourceIdMapping(),
+                                                                                   GetResourceIdMapping(_scenePath),
                                                                                    new JackpotPickBonusGameDataBuilder("\\\"(duckystrikes.*\\d)\\\"+\\s*:\\s*([0-9.]+)",
                                                                                                                        JackpotPickBonusGameConstants.DuckyStrikeRewardIdToWinTypeMap,
                                                                                                                        bonusGameData),
@@ -90,13 +126,13 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call from the mapping for the scene path used in
-        /// GetBonusGameContainer, so both path strings must be changed together.
+        /// Builds a new dictionary on every call from the mapping for the given scene path, which
+        /// must be the path of the scene that the mapping is used with.
         /// </summary>
-        private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+        private static Dictionary<string, ObjectPath> GetResourceIdMapping(string scenePath)
         {
             return ResourceMappingUtils.ParseDictionary(
-               JackpotPickBonusGameConstants.BonusResourceIdMapping("JackpotPickBonus/DuckyStrike/game/scene@.object")
+               JackpotPickBonusGameConstants.BonusResourceIdMapping(scenePath)
             );
         }
     }
